The nine-sliced sprite only lets me set the size of its center piece. The corners and sides are then added outside that size, so the sprite always ends up larger than the width and height I typed in. To lay out a panel with a fixed outer size, I have to work out the border sizes by hand and subtract them.

I'd like an opt-in setting where width and height mean the outer size of the whole sprite, borders included. Existing sprites, and code that sizes the sprite around its content, must behave exactly as they do now.

Today `PositionSlices` treats `width` and `height` as the target size of the center slice alone. It resets the center to its base scale (`Vector3.one * unitModifier`) and measures its bounds as `centerOriginalSize`. It then divides `width` and `height` by that measurement to get `widthHeightScale` and stretches the center by it. The corners keep their base scale. The corners and sides are then positioned outside the center's extents, each offset by its own extents plus the center's. So the rendered sprite is the requested size plus the corner widths on each axis. There is no way to ask for a total size.

That is the right meaning for the existing caller, which sizes the sprite around a content bounds plus margins and wants that content inside the center. So the default meaning cannot change. Someone placing a panel of a fixed footprint, though, has to know how big the corners come out at the current `unitModifier` and subtract that themselves. Worse, that figure depends on the cached `unitModifier` and the corner sprites' own resolution, so it is not something a designer can easily read off. The component already measures everything it needs to do this itself.

I'll add a public bool, `sizeIncludesBorders`, defaulting to false, placed next to `width` and `height` so it shows up beside them in the inspector. When it is false nothing in the calculation changes. When it is true, the corner sizes are taken off the requested size before the center's stretch factor is computed. The public `width` and `height` fields keep holding what the user asked for, the outer size. I don't want the routine to overwrite them with the inner size, because a second call to `PositionSlices` would then shrink the sprite again.

I considered a different shape for this: a pivot option, so the whole sprite could be anchored at a corner instead of centered on the transform. That is a separate need, though, and it does not fix the mismatch between the number typed and the size drawn. I also considered making it a mode on `width` alone, but the two axes should behave alike, so one flag covers both.

To subtract the borders I need their size at the scale they will be drawn at. The code currently presets the four corner scales only after the center has been stretched. I'll move that preset up, right after `position` is read and before the center is measured. The corners' scale never depends on the center; it is always `unitModifier` on x and y and 1 on z, so moving it changes nothing in the result. It only makes the corner bounds valid at the moment I read them. The existing code already relies on `renderer.bounds` reflecting a scale set a line earlier, since it reads the center's bounds straight after setting its scale. Reading the corners the same way is consistent with that.

The measuring goes into a small protected helper, `MeasureBorderSize`. For x it adds the widths of the top-left and top-right corners and the widths of the bottom pair, and takes the larger of the two sums. For y it does the same with the heights of the left pair and the right pair. Taking the maximum matters when the corner sprites differ in size. The outer edge on each axis is set by the wider corner, so subtracting the larger sum keeps every row and column within the requested size. I measure corners rather than sides because the side slices are scaled by the center's factor along their long axis. Their short axis is set at `unitModifier`, the same as the corners, so the corners give the border thickness without depending on the stretch that is still being computed.

The subtraction produces a `centerTargetSize` vector. It is just `(width, height)` when the flag is off. When the flag is on it is `width` and `height` minus the border size, each clamped at zero with the same `Mathf.Clamp( ..., 0, float.MaxValue )` idiom the method already uses for negative inputs. `widthHeightScale` is then computed from `centerTargetSize` instead of `width` and `height` directly. Everything downstream (center scale, side scales, all positions) reads `widthHeightScale` or measured bounds, so it follows without further changes.

An edge case is a requested outer size smaller than the borders themselves. The center target clamps to zero, the center and sides collapse to zero length on that axis, and the corners end up touching. The sprite is then as large as its borders, which is larger than asked. Scaling the corners down would distort them, which defeats nine-slicing, so I'll accept this and state it in the comment above the subtraction. The existing comment on the clamp of negative `width` and `height` stays true as written.

A worked example: say the center measures 0.5 units wide at base scale and each corner measures 0.25 units wide. With `width` 3 and the flag off, `widthHeightScale.x` is 3 / 0.5 = 6, the center covers 3 units, and the corners add 0.25 on each side, 3.5 units in total. This is today's behavior. With the flag on, the border size on x is 0.25 + 0.25 = 0.5, `centerTargetSize.x` is 2.5, the factor is 5, the center covers 2.5 units, and the total is exactly 3. With `width` 0.4 and the flag on, 0.4 − 0.5 clamps to 0, the factor is 0, and the sprite is 0.5 units wide.

Several comments need updating. The one above `widthHeightScale` speaks of "width 3", which is now only true when the flag is off; I'll reword it to "a target width of 3" so the 0.5-to-6 example still holds. The ContextMenu summary says to rerun after editing width or height; toggling the new flag also calls for a rerun, so I'll mention it there. The old "preset the corner scales" comment goes with the moved lines. The "position the slices based on the center scale and the corner sizes" comment stays accurate where it is.

Callers are unaffected. The handler that writes `width` and `height` from the content bounds and calls `PositionSlices` never touches the new field. The field defaults to false, so that path computes the same numbers as before. No public member is renamed and no signature changes.

A test should pin down a few things. With the flag off, the slice positions and scales are identical to those from the current code for a given width and height. With it on, the distance from the top-left corner's left edge to the top-right corner's right edge equals `width`, and likewise vertically for `height`. With a width below the border size, the center's scale on x is zero and the corners abut. Toggling the flag and calling `PositionSlices` twice must not drift, which confirms that `width` and `height` are left as set.

@@ -17,6 +17,13 @@
 	
 	public float width;
 	public float height;
+
+	/// <summary>
+	/// When false (the default) width and height give the size of the center slice only and the
+	/// corners and sides grow the sprite outward past it. When true they give the outer size of
+	/// the whole sprite, borders included, and the center shrinks to make room for the borders.
+	/// </summary>
+	public bool sizeIncludesBorders = false;
 
 	public float spritePixelToUnits = 100;
 
@@ -70,7 +77,8 @@
 	
 	
 	/// <summary>
-	/// ContextMenu lets this be rerun from the inspector after editing width or height.
+	/// ContextMenu lets this be rerun from the inspector after editing width, height or
+	/// sizeIncludesBorders.
 	/// </summary>
 	[ContextMenu( "Position Slices" )]
 	public void PositionSlices()
@@ -81,6 +89,23 @@
 		
 		Vector3 position = transform.position;
 		
+		// preset the corner scales; they never stretch, so their size is known before the center's
+		cornerTopLeft.transform.localScale = new Vector3( unitModifier, unitModifier,1);
+		cornerTopRight.transform.localScale = new Vector3( unitModifier, unitModifier,1);
+		cornerBottomLeft.transform.localScale = new Vector3( unitModifier, unitModifier,1);
+		cornerBottomRight.transform.localScale = new Vector3( unitModifier, unitModifier,1);
+		
+		// The size the center slice has to cover. With sizeIncludesBorders the corners are taken off
+		// the requested outer size; when the borders alone are larger the center collapses to zero
+		// and the sprite ends up as large as its borders.
+		Vector2 centerTargetSize = new Vector2( width, height );
+		if( sizeIncludesBorders )
+		{
+			Vector2 borderSize = MeasureBorderSize();
+			centerTargetSize.x = Mathf.Clamp( width - borderSize.x, 0, float.MaxValue );
+			centerTargetSize.y = Mathf.Clamp( height - borderSize.y, 0, float.MaxValue );
+		}
+		
 		// scale the center slice to match the width and height 	
 		center.transform.position = position;
 		// Reset to the base scale first so the measured bounds are the unstretched size at that
@@ -89,18 +114,13 @@
 		
 		Vector2 centerOriginalSize = center.renderer.bounds.size;
 		// Factor that stretches the measured size to the target: a center measuring 0.5 units with
-		// width 3 gives 6.
-		Vector2 widthHeightScale = new Vector2( width/centerOriginalSize.x, height/centerOriginalSize.y ) ;
+		// a target width of 3 gives 6.
+		Vector2 widthHeightScale = new Vector2( centerTargetSize.x/centerOriginalSize.x, centerTargetSize.y/centerOriginalSize.y ) ;
 		
 		center.transform.localScale = new Vector3(widthHeightScale.x,widthHeightScale.y,1)*unitModifier;
 		
 		// position the slices based on the center scale 
 		// and the corner sizes
-		// preset the corner scales;
-		cornerTopLeft.transform.localScale = new Vector3( unitModifier, unitModifier,1);
-		cornerTopRight.transform.localScale = new Vector3( unitModifier, unitModifier,1);
-		cornerBottomLeft.transform.localScale = new Vector3( unitModifier, unitModifier,1);
-		cornerBottomRight.transform.localScale = new Vector3( unitModifier, unitModifier,1);
 		
 		// Sides stretch only along the edge they border, by the center's factor, so they match its
 		// length.
@@ -122,4 +142,18 @@
 		sideTop.transform.position = position + new Vector3( 0, sideTop.renderer.bounds.extents.y + center.renderer.bounds.extents.y , 0 );
 		sideBottom.transform.position = position + new Vector3( 0, -(sideBottom.renderer.bounds.extents.y + center.renderer.bounds.extents.y), 0 );
 	}
+	
+	/// <summary>
+	/// Combined size of the borders on each axis, measured from the corners at their current scale:
+	/// x is the wider of the top and bottom corner pairs, y the taller of the left and right pairs,
+	/// so the outer size is never exceeded when the corners differ.
+	/// </summary>
+	protected Vector2 MeasureBorderSize()
+	{
+		float top = cornerTopLeft.renderer.bounds.size.x + cornerTopRight.renderer.bounds.size.x;
+		float bottom = cornerBottomLeft.renderer.bounds.size.x + cornerBottomRight.renderer.bounds.size.x;
+		float left = cornerTopLeft.renderer.bounds.size.y + cornerBottomLeft.renderer.bounds.size.y;
+		float right = cornerTopRight.renderer.bounds.size.y + cornerBottomRight.renderer.bounds.size.y;
+		return new Vector2( Mathf.Max( top, bottom ), Mathf.Max( left, right ) );
+	}
 }
